The constructors of EMSchedulerTriggerInfo each set the trigger's state by hand. Clearing the fired flags, storing the schedule data and stretching the end date to the last second of its day are written out two or three times, and one form leaves several values unset without saying so in code. A change to any of these rules has to be repeated and can easily be missed in one form. Each rule should stand in one place, and the use flags, dates and times should be clearly fixed after construction. Existing callers must get exactly the values they get today.

EMSchedulerTriggerInfo can be built in three ways, and each constructor fills the fields on its own. All three clear m_bIsStartTriggerHappened and m_bIsEndTriggerHappened, and all three assign m_bUseDate, m_StartTime and m_ScheduleData. The two forms that take a date range also both cut StartDate to midnight and both push EndDate to 23:59:59 with the same TimeSpan expression. Only one of them explains why.

The repetition matters because these are rules and not mere plumbing. If the end of the range ever had to be computed differently, someone would have to find both copies of the expression. If one were missed, a trigger with only dates would cover a different span from a trigger with dates and times, and nothing in the compiler would object. The flags carry the same risk: a new constructor that forgot something would simply get the field's default value.

The shortest form shows a quieter version of the problem. It never assigns m_bUseTime, m_StartDate, m_EndDate or m_EndTime, and depends on the defaults of false and DateTime.MinValue. The summary above it does describe this, but the body does not, so a reader has to compare the assignments with the field list to be sure the omission is deliberate.

The obvious first idea is to chain everything to the public constructor with seven parameters. That works for the date-only form, which differs from it only in passing false for the time flag and the current time for both times. It does not work for the short form. Passing DateTime.MinValue as the end date there would send it through the end-of-day rule, and EndDate would come out as 0001-01-01 23:59:59 where today it is 0001-01-01 00:00:00. The summary promises DateTime.MinValue, so that would be a real change in behaviour.

So I want one private constructor that stores exactly what it is given and clears the flags, with the rounding done by the caller that needs it. The short form passes its defaults to it explicitly. The full form passes StartDate.Date and the result of a small static helper, GetEndOfDay. The date-only form goes through the full form, so the rounding is applied in a single constructor. An instance initialisation method would be another way to share the assignments, but it would rule out readonly fields, which I also want.

The private constructor needs a signature that cannot collide with the public one, since both take the same seven values. Putting the schedule data first and each use flag ahead of the values it governs gives a different parameter order, so overload resolution stays unambiguous. The public signatures and their parameter names do not change at all. The scheduler builds triggers with two dates, a flag and the event data, and that call still binds to the same four-parameter constructor.

Once a single constructor assigns the use flags, dates and times, I can mark those six fields readonly. This belongs to the same purpose, because it makes the compiler hold the rule that these values are set in one place and then left alone. The two fired flags must stay writable, since they get set when a trigger fires. I also leave m_ScheduleData alone, because the schedule data can be replaced after construction and readonly would get in the way of that.

Take the full form with a start of 2024-03-05 14:20 and an end of 2024-03-07 08:30. The present lines store 2024-03-05 00:00:00 and 2024-03-07 23:59:59. Under the new lines, StartDate.Date gives the same midnight and GetEndOfDay takes the date part of the end and adds 23 hours, 59 minutes and 59 seconds, which again gives 2024-03-07 23:59:59. The start and end times pass through untouched in both cases.

For the short form with 2024-03-05 09:15, the present body sets the start time to that moment, UseDate to false and leaves the rest at its defaults. The new call hands over false, DateTime.MinValue twice, false, the 09:15 value and DateTime.MinValue. The stored state is therefore the same, with the difference that each default is now spelled out where the constructor is declared.

The date-only form reads DateTime.Now twice today, first for the start time and then for the end time, so the two can differ by a tiny amount. I keep two separate reads as arguments, and C# evaluates arguments from left to right, so the order holds as well. Reading the clock once would be tidier, but it would be a slight change in values that nobody needs here. The comment explaining why the times are set to now moves into that constructor's summary.

No new failure can arise from the end-of-day helper. It uses the same arithmetic as before, and even for DateTime.MaxValue the date part plus 23:59:59 stays inside the valid range. The header comment needs care, though: it says that each constructor clears both flags, which remains true in effect but no longer describes where it happens. I reword it to point to the shared private constructor and to say which values are fixed afterwards.

Tests should pin down the values of all three public forms. The most useful one builds a trigger from a single time and asserts that EndDate equals DateTime.MinValue exactly, because that is what careless chaining would break. Another should check that the full and date-only forms give identical start and end dates for the same inputs, including an end date with a time of day. A last one should confirm that both fired flags are false on every new trigger. For the date-only form, the times should only be checked to lie between two clock readings taken around the call.

@@ -1,7 +1,9 @@
 /*
  * Holds one schedule trigger: a date range and a time window, each with its own use flag, the
- * related EMScheduleData, and flags recording whether the start and end triggers have fired. Each
- * constructor clears both flags, and no method here clears them again once set.
+ * related EMScheduleData, and flags recording whether the start and end triggers have fired. Every
+ * public constructor ends up in one private constructor, which clears both flags and stores all the
+ * other values; no method here clears the flags again once set. The use flags, dates and times are
+ * fixed from then on, and only the EMScheduleData can be replaced later.
  */
 using System;
 
@@ -11,12 +13,12 @@
 	public class EMSchedulerTriggerInfo
 	{
 		#region Private Members
-		private bool m_bUseDate;
-		private DateTime m_StartDate;
-		private DateTime m_EndDate;
-		private bool m_bUseTime;
-		private DateTime m_StartTime;
-		private DateTime m_EndTime;
+		private readonly bool m_bUseDate;
+		private readonly DateTime m_StartDate;
+		private readonly DateTime m_EndDate;
+		private readonly bool m_bUseTime;
+		private readonly DateTime m_StartTime;
+		private readonly DateTime m_EndTime;
 		private bool m_bIsStartTriggerHappened;
 		private bool m_bIsEndTriggerHappened;
 		private EMScheduleData m_ScheduleData;
@@ -66,41 +68,41 @@
 		/// EndDate and EndTime stay at DateTime.MinValue.
 		/// </summary>
 		public EMSchedulerTriggerInfo(DateTime nextScheduleTime, EMScheduleData ScheduleData)
+			: this(ScheduleData, false, DateTime.MinValue, DateTime.MinValue, false, nextScheduleTime, DateTime.MinValue)
 		{
-			this.m_bIsStartTriggerHappened = false;
-			this.m_bIsEndTriggerHappened = false;
-			this.m_bUseDate = false;
-			this.m_StartTime = nextScheduleTime;
-			this.m_ScheduleData = ScheduleData;
 		}
 
+		/// <summary>
+		/// StartDate drops to midnight and EndDate moves to the last second of its day, so the range
+		/// covers both days in full. The times are kept as given.
+		/// </summary>
 		public EMSchedulerTriggerInfo(DateTime StartDate, DateTime EndDate, DateTime StartTime, DateTime EndTime, bool bUseDates, bool bUseTimes, EMScheduleData ScheduleData)
+			: this(ScheduleData, bUseDates, StartDate.Date, GetEndOfDay(EndDate), bUseTimes, StartTime, EndTime)
+		{
+		}
+
+		/// <summary>
+		/// UseTime is false in this form, so both times are just set to now.
+		/// </summary>
+		public EMSchedulerTriggerInfo(DateTime StartDate, DateTime EndDate, bool bUseDates, EMScheduleData ScheduleData)
+			: this(StartDate, EndDate, DateTime.Now, DateTime.Now, bUseDates, false, ScheduleData)
+		{
+		}
+
+		/// <summary>
+		/// Stores every value exactly as given and clears both trigger flags. Any rounding of the
+		/// dates is done by the calling constructor.
+		/// </summary>
+		private EMSchedulerTriggerInfo(EMScheduleData ScheduleData, bool bUseDates, DateTime StartDate, DateTime EndDate, bool bUseTimes, DateTime StartTime, DateTime EndTime)
 		{
 			this.m_bIsStartTriggerHappened = false;
 			this.m_bIsEndTriggerHappened = false;
 			this.m_bUseDate = bUseDates;
+			this.m_StartDate = StartDate;
+			this.m_EndDate = EndDate;
 			this.m_bUseTime = bUseTimes;
-			this.m_StartDate = StartDate.Date;
-			// The end date moves to the last second of its day so the range covers the whole end
-			// day; an EndDate at 08:30 becomes 23:59:59 that day, while StartDate drops to
-			// midnight.
-			this.m_EndDate = EndDate.Date.Add(new TimeSpan(23, 59, 59));
 			this.m_StartTime = StartTime;
 			this.m_EndTime = EndTime;
-			this.m_ScheduleData = ScheduleData;
-		}
-
-		public EMSchedulerTriggerInfo(DateTime StartDate, DateTime EndDate, bool bUseDates, EMScheduleData ScheduleData)
-		{
-			this.m_bIsStartTriggerHappened = false;
-			this.m_bIsEndTriggerHappened = false;
-			this.m_bUseDate = bUseDates;
-			this.m_bUseTime = false;
-			this.m_StartDate = StartDate.Date;
-			this.m_EndDate = EndDate.Date.Add(new TimeSpan(23, 59, 59));
-			// UseTime is false in this form, so both times are just set to now.
-			this.m_StartTime = DateTime.Now;
-			this.m_EndTime = DateTime.Now;
 			this.m_ScheduleData = ScheduleData;
 		}
 		#endregion
@@ -125,6 +127,14 @@
 		{
 			return this.m_bIsEndTriggerHappened;
 		}
+
+		/// <summary>
+		/// Returns the last second of the given day; 08:30 becomes 23:59:59 that day.
+		/// </summary>
+		private static DateTime GetEndOfDay(DateTime day)
+		{
+			return day.Date.Add(new TimeSpan(23, 59, 59));
+		}
 		#endregion
 	}
 }
